eventEndReciever can be assigned in the inspector, but an animation in ePT_ONCE mode finishes without telling it anything, so other objects have to guess when it is over. Send that object a SpriteEnd message once per finished run. Receivers without a SpriteEnd handler must not cause errors.

In the ePT_ONCE case, once arrayNumber reaches spriteArray.Length the code draws the final entry and does nothing else. eventEndReciever sits beside eventStartReciever as a public field, so someone can fill it in and reasonably expect a call at the end, yet this branch never touches it. The branch is the one spot where the end of a run is already recognised, so the notification belongs here rather than in a separate timer or a polled property.

The branch is not a one-time event, though. As its comment says, the final entry keeps being drawn, so it is entered again on later frames. Sending unconditionally would flood the receiver, so I need a private flag, m_bEndSent, that records that this run has been reported. I clear it in the else branch, where arrayNumber is still inside the array. If arrayNumber ever drops back, probably after playtype is switched to a looping mode and back, the next finish is reported again. The flag is set even when no receiver is assigned, so an object assigned later does not hear about an end that has already passed.

Take an array of six entries. With arrayNumber at 6.1, the present lines draw entry 5 and stay silent, and they do the same at 6.3. With the new lines, 6.1 draws entry 5 and then sends SpriteEnd, while 6.3 only draws entry 5. At 5.9 the else branch draws entry 5 as today and sends nothing, so the last cell gets its full time before the end is announced.

Existing scenes may have eventEndReciever filled in with an object that has no such handler, so I pass SendMessageOptions.DontRequireReceiver to keep them free of new errors. An object that already has a SpriteEnd method does start receiving the call, which is the intent. A test should pin down one message per run, none before the end, the last cell still drawn afterwards, and silence when the field is empty.

@@ -33,6 +33,10 @@
 	int PlayFoward;
 	public GameObject eventStartReciever;
 	public GameObject eventEndReciever;
+	// ePT_ONCE sends "SpriteEnd" to eventEndReciever when the animation runs out. This flag keeps
+	// it to one message per run, because the last cell goes on being drawn afterwards.
+	private bool m_bEndSent;
+	
 	void Awake()
 	{
 		mr = GetComponent<MeshRenderer>();
@@ -127,9 +131,22 @@
 					// its last cell.
 					int	number3 = spriteArray[spriteArray.Length - 1];
 					setTextureNumber(number3);
+					
+					if(!m_bEndSent)
+					{
+						m_bEndSent = true;
+						if(eventEndReciever != null)
+						{
+							// The assigned object may have no SpriteEnd method; that is not an error.
+							eventEndReciever.SendMessage("SpriteEnd", SendMessageOptions.DontRequireReceiver);
+						}
+					}
 				}
 				else
 				{
+					// Still running, so the next finish has to be reported.
+					m_bEndSent = false;
+					
 					int	number3 = spriteArray[(int)arrayNumber];	
 					setTextureNumber(number3);
 				}
